An archive built from Uri arguments can hold an address that differs from the one it was given. Percent escapes in the Uri come back as plain characters in URL and ContentURL, so an address with an escaped space or ampersand may no longer point at the same resource when a download uses that text. Both properties should carry the escaped form whenever a Uri was supplied, and should say so, since anyone reading them will now see the escapes. Relative Uris must still be accepted with the text they give today, and addresses supplied as strings must stay untouched.

The two protected constructors that accept Uri arguments turn them into strings with ToString before chaining. The first converts only url and passes contentUrl on as the string it already is; the second converts both. Whatever ToString returns is therefore what the chained constructor receives, and what URL and ContentURL later hand out.

Uri.ToString is the wrong conversion for that purpose. It produces the canonical form with the escapes undone, and the platform documents that every character is unescaped except the number sign, the question mark and the percent sign. That is pleasant to read, but it loses information: once an escaped ampersand has become a bare one, nothing in the string tells it apart from an ampersand that was a separator all along.

It matters because these strings are more than labels. The download form passes archive.URL straight to WebRequest.Create, which parses the text into a new Uri. The archive selector also picks up archive.ContentURL, and probably something fetches from that address later. So the string has to survive a trip back through the parser and still mean what the Uri meant.

Take a Uri whose path ends in /March%20mail. Under the present lines the stored text ends in /March mail, with a real space. WebRequest.Create probably repairs that one, since the parser escapes a space again, so the damage stays hidden as long as nobody uses the raw text. With AbsoluteUri the stored text ends in /March%20mail and no repair is needed.

The harmful case is a reserved character. Suppose the query is ?name=Smith%26Co. By the documented rule ToString gives ?name=Smith&Co, and a server reading it sees a name of Smith followed by a second, empty parameter called Co. No later parse can restore the original, because the text is a perfectly valid address with another meaning. AbsoluteUri gives ?name=Smith%26Co, so the value arrives whole.

AbsoluteUri is the property meant for this: the canonical address in escaped form. I consider OriginalString too, since it returns exactly what the Uri was built from, but then an unescaped space typed by whoever created the Uri would pass straight through, and the stored text would depend on how the Uri came about. Escaping the result of ToString afterwards is no option either, because by then the difference between data and separators is already gone.

There is one trap. AbsoluteUri throws InvalidOperationException when the Uri is relative, whereas ToString simply returns its text. A subclass that passes a relative Uri constructs without trouble today, and I don't want to turn that into a failure. So the conversion asks IsAbsoluteUri first and keeps ToString for the relative case. A relative Uri such as archives/march thus yields archives/march before and after. Such a value would probably not work for a download anyway, but refusing it is a separate decision.

Since three arguments across the two constructors need the same conversion and the same relative check, I put it in one small private static method, ToAddressText. It has to be static because it is called inside the constructor initialisers, where the instance isn't available yet. Repeating a conditional expression three times in those initialisers would be hard to read, and it would invite one of them to drift from the others.

I leave null handling alone. Today a null Uri fails with a NullReferenceException at the ToString call; with the new method it fails with the same exception at the IsAbsoluteUri check. The selector does treat a null URL as an archive without an address, so accepting a null Uri might be worth discussing, but it is a different question from how a real address is written. The string contentUrl in the first overload also goes through exactly as given, because its author chose that text and escaping it could encode it twice.

The comments need attention as well. The one on the first overload names Uri.ToString outright, the second says ToString, and the header only speaks of converting to strings, which hides the part that matters. I describe the escaped form in all three. The two properties have no description at all, and their contract is what changes for a reader, so I document there that an absolute Uri yields escaped text that can be parsed again and must not be escaped a second time, while a string is handed out as supplied.

The visible consequence is that URL and ContentURL can now contain %20 where they used to show a space. Code that hands the string to the Uri parser copes with that. Code that escapes the value itself before use would now double the percent signs, and a screen that prints the address would look less friendly. RecoveryArchive2 derives from this class and probably uses one of these constructors, so it and the places that consume its addresses should be checked for either habit. The constructor signatures and the property types stay the same, so nothing needs to change in order to compile.

A test can use a small subclass that exposes the protected constructors. It should pin that an escaped space and an escaped ampersand survive in URL through both overloads, and in ContentURL through the one that takes two Uris. Parsing the stored text again should give a Uri with the same AbsoluteUri as the one supplied. Two more cases guard the edges: a relative Uri still constructs and returns its own text, and a string contentUrl containing a raw space comes back with that space intact.

@@ -2,7 +2,9 @@
  * Holds read-only details of a recovery archive: mailbox and message counts, message size, total
  * size, name and two URLs. The internal constructor copies them from the legacy recovery service
  * record. The protected constructors let subclasses supply the values directly, and the Uri
- * overloads convert to strings before chaining to the string constructor.
+ * overloads convert to strings before chaining to the string constructor. That conversion keeps
+ * the percent escapes of an absolute Uri, so that the stored text can be parsed again and still
+ * names the same resource.
  */
 using System;
 
@@ -33,20 +35,23 @@
         }
 
         /// <summary>
-        /// Converts only the URL with Uri.ToString; contentUrl is kept as given.
+        /// Converts only the URL, to its escaped form when it is absolute. contentUrl is already
+        /// text and is kept as given, so a caller that needs escapes in it has to supply them.
         /// </summary>
         protected RecoveryArchive(long mailBoxCount,
             long messageCount, long messageSize, long size, string name, Uri url, string contentUrl)
-            : this(mailBoxCount, messageCount, messageSize, size, name, url.ToString(), contentUrl)
+            : this(mailBoxCount, messageCount, messageSize, size, name, ToAddressText(url), contentUrl)
         {
         }
 
         /// <summary>
-        /// Converts both Uri arguments with ToString before chaining.
+        /// Converts both Uri arguments before chaining, each to its escaped form when it is
+        /// absolute.
         /// </summary>
         protected RecoveryArchive(long mailBoxCount,
             long messageCount, long messageSize, long size, string name, Uri url, Uri contentUrl)
-            : this(mailBoxCount, messageCount, messageSize, size, name, url.ToString(), contentUrl.ToString())
+            : this(mailBoxCount, messageCount, messageSize, size, name,
+                ToAddressText(url), ToAddressText(contentUrl))
         {
         }
 
@@ -63,6 +68,27 @@
             this.m_size         = size;
             this.m_url          = url;
             this.m_contentUrl   = contentUrl;
+        }
+
+        /// <summary>
+        /// Gives the text under which an address is stored. Uri.ToString is meant for display: it
+        /// turns escapes such as %20 and %26 back into plain characters, after which the text can
+        /// name another resource than the Uri did. AbsoluteUri keeps those escapes.
+        /// </summary>
+        /// <param name="address">The address to convert, absolute or relative.</param>
+        /// <returns>
+        /// The escaped form of an absolute address, or the plain text of a relative one.
+        /// </returns>
+        private static string ToAddressText(Uri address)
+        {
+            // AbsoluteUri throws InvalidOperationException for a relative Uri, so the text of
+            // such an address is taken as it stands.
+            if (!address.IsAbsoluteUri)
+            {
+                return address.ToString();
+            }
+
+            return address.AbsoluteUri;
         }
 
         public long MailboxCount
@@ -93,11 +119,20 @@
             get { return this.m_name; }
         }
 
+        /// <summary>
+        /// The address of the archive. When it was supplied as an absolute Uri, this is the
+        /// escaped form: it can be parsed again as it is and must not be escaped a second time.
+        /// An address supplied as a string is returned exactly as it was given.
+        /// </summary>
         public string URL
         {
             get { return this.m_url; }
         }
 
+        /// <summary>
+        /// The content address of the archive. As with URL, an absolute Uri is returned in its
+        /// escaped form and a string exactly as it was given.
+        /// </summary>
         public string ContentURL
         {
             get { return this.m_contentUrl; }
